The breadth-first walk over repository records lets its caller leave out a folder's children or stop early, but collecting a subtree and walking it children-first offer neither. Anyone who wants only part of a large folder has to gather everything below it and filter afterwards. Let callers of GetSubTree and PostOrder decide, record by record, whether to go below a folder or to end the collection, with the same Skip and IsCancelled meaning that PreOrder already uses. Existing calls must keep returning the same records in the same order.

The class has three ways to get at the records below a folder, and they are not equally capable. PreOrder hands its action a TraversialLoopContext, and its comment spells out the contract: IsCancelled ends the whole walk, Skip only keeps that record's children out of the queue. GetSubTree takes a folder and nothing else, and PostOrder is a single line on top of GetSubTree. A caller of either of those two has no say in what is gathered.

The cause sits in AddSubtreeNodes. It adds the node, checks whether it is a paFolderRecord, and then goes through every entry in Children.Values, recursing into folders and attaching other records directly. No point in that recursion asks anyone anything, and the method returns void, so even if a nested call wanted to stop, the outer loops would carry on. Both the question and a way to pass the answer back up have to be introduced there.

The comment's own example makes the gap concrete. Folder F holds folder G and item i, and G holds item j. GetSubTree(F) adds F, G, j, i today, always all four. If a caller cares about G as a folder but not about its contents, it receives j anyway and has to recognise and drop it later. On a folder with many machines in it, that is wasted collection plus filtering logic repeated in each caller.

I want to reuse TraversialLoopContext instead of inventing a second vocabulary. A Func returning bool would cover pruning, but it could not express stopping, and it would leave readers remembering whether true means keep or descend. The context already has both answers with defined meanings, so a callback of type Action<paRepositoryRecord, TraversialLoopContext> reads the same in all three helpers. I call that parameter selector, because it selects what is collected and does no work on the records itself.

A tempting alternative is to give PostOrder an action that receives the context, mirroring PreOrder's signature exactly. That does not hold up for Skip. In a children-first walk the children have already been handled by the time their parent's action runs, so setting Skip there could have no effect. The decision has to be taken on the way down. That is why the new PostOrder overload takes two callbacks, the selector used while collecting and the action used while walking the result.

The other alternative is to tell callers to use PreOrder and build their own list. That gives them a breadth-first sequence, though, not the Tree that GetSubTree returns, and they would have to rebuild the parent links themselves. Code that collects a subtree in order to move it, or that calls PreOrder on the collected Tree, depends on getting a Tree, so the pruning belongs in the collector.

The semantics need to be precise. Each record is added first and the selector is asked about it immediately afterwards. So Skip on G keeps G and leaves out what is below it, just as PreOrder still visits a record whose action sets Skip. With F, G, j, i, a selector that sets Skip on G yields F, G, i. Under PostOrder that becomes G, i, F, assuming Tree.PostOrder visits siblings in the order they were added, which is probably the case but belongs to Tree.

Cancelling follows the same rule: the record that triggers it stays, and nothing after it is gathered. If the selector cancels on G, the tree holds F and G only. AddSubtreeNodes therefore returns a bool, false once cancelled, and each level leaves its loop when a nested call reports false. Non-folder children are asked too. Skip means nothing for them, because they have no children, but cancelling on a leaf is a reasonable thing to want, for instance when the caller has found the record it was looking for.

There is one honest difference from PreOrder that I want written down. PreOrder uses a queue, so it sees F, G, i, j, while the collector goes depth-first and sees F, G, j, i. Skip gives the same set of records either way, provided both enumerate the same children, but cancelling does not. Cancel on j and PreOrder has already visited i, whereas the collected tree contains F, G and j without i. Changing the collector to breadth-first would alter the order in which nodes reach the Tree for everyone, so I keep the order and state the difference in PreOrder's comment.

PostOrder with a selector has a consequence of its own. Collection finishes before the first action runs, so every selector call comes before every action call. Cancelling ends the collecting, not the visiting: the records gathered up to then are still passed to the action, children before parents. With a cancel on G, the action sees G and then F. Suppressing the actions entirely would be surprising the other way round, since the cancelled PreOrder has also handled the records it reached. The summary on the overload says so.

Compatibility is the constraint I care about most. Removal and move code in this class relies on the one-argument GetSubTree, so it stays with the same signature and passes null for the selector. With null, a fresh context is created and left untouched. PreOrder's plain overload already relies on an untouched context meaning neither skip nor cancel, so all four records of the example still come out as F, G, j, i. The one-argument-action PostOrder keeps its body unchanged and so takes that same path.

I deliberately leave the AddNode calls as they are: the starting record and nested folders are attached under node.Parent, while other children are attached under the node being expanded. Because a parent is always added before its children are looked at, neither pruning nor cancelling can leave a record whose parent inside the subtree is missing. The context creation goes into a small private helper, AskSelector, since it is needed both for the node and for leaf children. It allocates one short-lived context per record even without a selector, which matches what PreOrder does and seems a fair price for a single code path.

Overload resolution deserves a check. GetSubTree gains a version with two parameters and PostOrder one with three, so existing calls with one and two arguments still bind where they did. PartialRepositoryTree derives from paFolderTree and inherits the new methods; whether it declares members with the same shape still has to be checked, though a build would show it at once. I do not extend IRepositoryTree, since that would oblige any other implementer to follow, so the new overloads are reachable through the class only.

Tests should pin the F, G, j, i example. Without a selector the collected records must be all four in that order; Skip on G must give F, G, i; cancel on G must give F, G; cancel on the leaf j must give F, G, j, which proves that the false result travels through the outer loop. For PostOrder, one test should confirm that all selector calls precede the first action and that a cancelled collection still visits what it gathered. A last case should start from a non-folder record, where the result is that single record with or without a selector.

@@ -6,6 +6,8 @@
  * raised for the hypervisor root. When permission is revoked, each hypervisor child's connection
  * state is saved into HypervisorsLastState before the subtree leaves the volatile records. The
  * fields isHypervisorsCheckPending and hypervisorsRootPresent carry state between calls.
+ * Collecting a subtree and walking it children-first can take a selector that leaves out the
+ * children of chosen folders or ends the collection early, with the flags PreOrder also uses.
  */
 using CalnoRix.ZalriVio.Client.Config;
 using System;
@@ -192,38 +194,94 @@
             return recordsToRemove;
         }
 
+        /// <summary>
+        /// Collects the record together with everything below it.
+        /// </summary>
         public Tree<paRepositoryRecord> GetSubTree(paRepositoryRecord folder)
         {
-            Tree<paRepositoryRecord> recordsToRemove = new Tree<paRepositoryRecord>();
-            AddSubtreeNodes(recordsToRemove, folder);
-            return recordsToRemove;
+            return GetSubTree(folder, null);
+        }
+
+        /// <summary>
+        /// Collects the record and the part of its subtree that the selector lets through. The
+        /// selector is asked once for each collected record, parents before children. Skip keeps
+        /// the record but leaves out everything below it; IsCancelled keeps the record and ends
+        /// the collection, so the result holds what was gathered up to then.
+        /// </summary>
+        /// <param name="folder">Record to start from; it is always part of the result</param>
+        /// <param name="selector">Decides how to go on after each record; null collects everything</param>
+        public Tree<paRepositoryRecord> GetSubTree(
+            paRepositoryRecord folder,
+            Action<paRepositoryRecord, TraversialLoopContext> selector)
+        {
+            Tree<paRepositoryRecord> subtree = new Tree<paRepositoryRecord>();
+            AddSubtreeNodes(subtree, folder, selector);
+            return subtree;
         }
 
         /// <summary>
         /// Recursive: each node is attached under its Parent, and a folder recurses into its
         /// Children values while non-folder children are attached directly under it. For folder F
         /// holding folder G and item i, with G holding item j, and enumeration in that order, the
-        /// nodes are added as F, G, j, i.
-        /// </summary>
-        private void AddSubtreeNodes( 
-            Tree<paRepositoryRecord> subtree, 
-            paRepositoryRecord node)
+        /// nodes are added as F, G, j, i. The selector is asked about each node right after it is
+        /// added, so Skip on G gives F, G, i and a cancel on G gives F, G.
+        /// </summary>
+        /// <returns>False once the selector has cancelled the collection, otherwise true</returns>
+        private bool AddSubtreeNodes(
+            Tree<paRepositoryRecord> subtree,
+            paRepositoryRecord node,
+            Action<paRepositoryRecord, TraversialLoopContext> selector)
         {
             subtree.AddNode(node.Parent, node);
-            if (node is paFolderRecord)
+
+            TraversialLoopContext traversialContext = AskSelector(selector, node);
+            if (traversialContext.IsCancelled)
+            {
+                return false;
+            }
+
+            if (node is paFolderRecord && !traversialContext.Skip)
             {
                 foreach (paRepositoryRecord child in ((paFolderRecord)node).Children.Values)
                 {
                     if (child is paFolderRecord)
                     {
-                        AddSubtreeNodes(subtree, child as paFolderRecord);
+                        // A cancel further down has to end the loops of all outer levels too.
+                        if (!AddSubtreeNodes(subtree, child as paFolderRecord, selector))
+                        {
+                            return false;
+                        }
                     }
                     else
                     {
-                        TreeNode<paRepositoryRecord> childNode = subtree.AddNode(node, child);
+                        subtree.AddNode(node, child);
+
+                        // Skip has no meaning here, as a non-folder record has no children.
+                        if (AskSelector(selector, child).IsCancelled)
+                        {
+                            return false;
+                        }
                     }
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the selector a fresh context for the record and returns it. Without a selector
+        /// the context stays untouched, which means neither Skip nor IsCancelled.
+        /// </summary>
+        private static TraversialLoopContext AskSelector(
+            Action<paRepositoryRecord, TraversialLoopContext> selector,
+            paRepositoryRecord record)
+        {
+            TraversialLoopContext traversialContext = new TraversialLoopContext();
+            if (selector != null)
+            {
+                selector(record, traversialContext);
+            }
+            return traversialContext;
         }
    
         public void PreOrder(paRepositoryRecord record, Action<paRepositoryRecord> action)
@@ -240,6 +298,8 @@
         /// Visits records breadth-first with a queue: the start record, then its children, then
         /// their children. Each record gets a fresh TraversialLoopContext. IsCancelled ends the
         /// whole walk at once, while Skip only stops that record's children from being queued.
+        /// The selectors of GetSubTree and PostOrder use the same two flags but are asked
+        /// depth-first, so a cancel on the same record can leave a different set of records.
         /// </summary>
         public virtual void PreOrder(
             paRepositoryRecord record,
@@ -281,6 +341,19 @@
             this.GetSubTree(record).PostOrder(action);
         }
 
+        /// <summary>
+        /// Visits only the records that GetSubTree collects with the given selector, children
+        /// before their parents. The collection is complete before the first action runs, and
+        /// records gathered before a cancel are still visited.
+        /// </summary>
+        public void PostOrder(
+            paRepositoryRecord record,
+            Action<paRepositoryRecord, TraversialLoopContext> selector,
+            Action<paRepositoryRecord> action)
+        {
+            this.GetSubTree(record, selector).PostOrder(action);
+        }
+
         public KeyedConfigurationCollection<cuLinuxDCConnectionTreeItem> GetLinuxConnections()
         {
             // Returns null rather than throwing when no configuration is loaded, so callers must
